Hosting a WPF control on a property page fails in ways that are hard to trace. With focus in the host, Tab or Enter crashes the key handling when there is no user control, or when WPF reports no active input source. Such a key should reach the content if possible and otherwise be reported as not handled. Assigning a user control that already sits in another element should be refused with a clear error, leaving the current content untouched. That error, and the one for a host window that cannot be created, should say which page control is affected.

The key handling takes raw messages from outside and turns Tab and Enter into WPF key events on the user control. Both branches, key up and key down, assume two things: that userControl is set, and that Keyboard.PrimaryDevice.ActiveSource returns something. Neither is guaranteed at that point, and when either is missing the result is an exception thrown out of a keyboard callback, which is a poor place for one.

The first assumption breaks because the content is optional. One constructor takes no user control at all, and the content may arrive later through the property. As I know the program, the group class creates controls both with and without one, so an empty host is a legitimate state. HasFocus is true when the host or any window inside it has focus, so the host's own window is enough to get past that check with nothing inside.

The second assumption is subtler. ActiveSource is the source WPF believes is receiving keyboard input, and it is null when WPF has no keyboard focus. If Windows focus sits on the host window and has not moved into the WPF content, HasFocus can be true while ActiveSource is null. The KeyEventArgs constructor rejects a null input source with an ArgumentNullException, so the user presses Tab to enter the content and gets a failure instead.

For that case I don't want simply to give up. The user control is normally connected to a source of its own through the host, and PresentationSource.FromVisual finds it. Using it when ActiveSource is null lets the key go where it was meant to go. When ActiveSource exists it is still preferred, so the path that works today builds the event with the same device, source, timestamp 0 and key.

If there is no user control, or neither lookup gives a source, nothing can be forwarded, and the honest answer is false. The method returns a bool precisely to say whether the WPF element handles the keystroke. Returning true would claim a key nobody received. Catching everything around RaiseEvent is the other tempting option, but it would also hide exceptions from the content's own key handlers, so I leave those to travel out as they do now.

Concretely, Tab is 9 and WM_KEYDOWN is 0x0100. With focus in an empty host, HandleKeyStrokes(9, 0x0100) today ends in a NullReferenceException on userControl.RaiseEvent, or in an ArgumentNullException if there is no active source either, and afterwards it returns false. With a user control connected to its host but no active source, the same call today ends in an ArgumentNullException. Afterwards it raises KeyDownEvent through the control's own source and returns true.

Tab or Enter with any message other than the two constants is reported as handled without forwarding anything. That is a deliberate rule with its own comment, so I keep it, even for an empty host. HandleKeyStrokes(9, 0x0102) returns true before and after. The two forwarding branches differ only in the routed event, so one private helper that takes the event covers both and keeps the checks in a single place. The returns text and the comment at the top of the method need to mention the new false case.

The property setter has a different weakness. It writes the userControl field first and then assigns elementhost.Child. WPF refuses an element that already has another parent, but by then the field names the new control, and the host may already have let go of its old content. The property then reports content the host is not showing, and the next Tab goes to a control that is somewhere else entirely.

I could reverse the two assignments, but that only protects the field, not the host's content. It would also change what a ChildChanged handler on the public host reads from the property while the child is being swapped. Checking before either assignment avoids both problems: a refused control changes nothing, and an accepted one goes through in the same order as now.

The check must not reject what works today. Null stays allowed, because it clears the host, and a control without a parent passes. Assigning the control the host already holds also has to pass, even though it now has a parent inside the host, so I compare against elementhost.Child rather than against the field. That also covers someone having set the public host's child directly.

For an example, take control id 7 and a SettingsView still placed in a Grid. Today the setter surfaces WPF's own complaint, which says nothing about the property page, with the field already altered. Afterwards it throws an InvalidOperationException reading "Property page control 7 cannot host SettingsView: it already has a parent of type Grid. Remove it from there first." The exception type may differ from the one WPF raises, depending on how the control is attached, but such an assignment never succeeded anyway.

To put the id into messages I need to keep it. The base constructor receives id, but whether the base exposes it again would have to be checked, and a small readonly field is simpler. Both constructors must store it before anything else, particularly the one that assigns UserControl in its own body, since that assignment can now throw with the id in its text.

Show reads elementhost.Handle, which creates the window on first use. If Windows refuses, Windows Forms throws a Win32Exception with no hint of which page control was being shown. I catch only that type, around only the handle read, and rethrow it as an InvalidOperationException with the id and the original as inner exception. SetHandle stays outside the try block, so a failure there is not mislabelled as a window creation failure. An empty host can still be shown, because content may follow later.

Tests should pin down the false result for Tab and Enter with a focused but empty host, and forwarding through the control's own source when ActiveSource is null. They should also cover the unchanged true for other messages. For the setter they should check that a refused control leaves both UserControl and elementhost.Child as they were, that the message carries the id, and that reassigning the same control or null works. They need an STA thread and a real focused window for the key cases, while the setter cases need only the STA thread and a page group to construct with. The window creation failure is hard to provoke honestly, so I would settle for reading that path carefully.

@@ -28,6 +28,12 @@
         /// </summary>
         private const UInt32 WM_KEYUP = 0x0101;
         private const UInt32 WM_KEYDOWN = 0x0100;
+
+        /// <summary>
+        /// This is the id of the control on the page, kept so that error messages can name it.
+        /// </summary>
+        private readonly int controlId;
+
         /// <summary>
         /// This is true when the host or any window inside it has keyboard focus.
         /// </summary>
@@ -36,9 +42,11 @@
         public UserControl UserControl
         {
             get => userControl;
-            // Setting this replaces the host's content at once.
+            // Setting this replaces the host's content at once. A control that already sits inside
+            // another element is refused before the field or the host changes.
             set
             {
+                ThrowIfHostedElsewhere(value);
                 userControl = value;
                 elementhost.Child = userControl;
                 
@@ -47,6 +55,7 @@
 
         public WpfControl(PropertyManagerPageGroup group, int id, string caption ="", string hint = "", Align align = Align.LeftEdge, bool smallGapAbove = false) : base(group, id, caption, hint, align, smallGapAbove)
         {
+            controlId = id;
             elementhost = new ElementHost();
             elementhost.BackColor = System.Drawing.Color.Transparent;
         }
@@ -61,6 +70,7 @@
             bool smallGapAbove = false
             ) : base(group, id, caption, hint, align, smallGapAbove)
         {
+            controlId = id;
             elementhost = new ElementHost();
             elementhost.BackColor = System.Drawing.Color.Transparent;
             // The value goes through the property so the host's child is set as well.
@@ -72,33 +82,26 @@
         /// <summary>
         /// This can make the Wpf element work like a tooltip hardware wise, but not software wise. Meaning you need to create some sort of UsercontrolAssitent for it. 
         /// </summary>
-        /// <returns> True if the Wpf element handles the keystroke </returns>
+        /// <returns>
+        /// True if the Wpf element handles the keystroke. False if the key is not Tab or Enter, if
+        /// the host does not have focus, or if there is no user control or input source to forward
+        /// the key with.
+        /// </returns>
         public bool HandleKeyStrokes(int wParam, int message)
         {
             // Only Tab and Enter are handled, and only while the host has focus; every other case
-            // returns false.
+            // returns false, and so does a key up or key down that cannot be forwarded.
             if(HasFocus)
             {
                 if (wParam == (int)System.Windows.Forms.Keys.Tab || wParam == (int)System.Windows.Forms.Keys.Enter)
                 {
                     if(message == WM_KEYUP)
                     {
-
-                        // The key is rebuilt as a WPF KeyUp routed event with timestamp 0 and
-                        // raised on the user control.
-                        userControl.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, FormKeyIntToWpfKey(wParam) )
-                        {
-                            RoutedEvent = Keyboard.KeyUpEvent
-                        });
-                        return true;
+                        return ForwardKey(wParam, Keyboard.KeyUpEvent);
                     }
                     else if ( message == WM_KEYDOWN )
                     {
-                        userControl.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, FormKeyIntToWpfKey(wParam) )
-                        {
-                            RoutedEvent = Keyboard.KeyDownEvent
-                        });
-                        return true;
+                        return ForwardKey(wParam, Keyboard.KeyDownEvent);
                     }
                     // Tab or Enter arriving with any other message is still reported as handled,
                     // but nothing is forwarded.
@@ -128,11 +131,59 @@
             return FormKeyToWpfKey((System.Windows.Forms.Keys)key);
         }
 
+        /// <summary>
+        /// Rebuilds the key as a WPF routed event with timestamp 0 and raises it on the user control.
+        /// </summary>
+        /// <returns> False if there is no user control or no input source to raise the event with </returns>
+        private bool ForwardKey(int wParam, RoutedEvent routedEvent)
+        {
+            if (userControl == null)
+            {
+                return false;
+            }
+
+            // WPF has no active source while the focus is on the host window and not in the
+            // content, and KeyEventArgs rejects a null source. The control's own source is used then.
+            PresentationSource source = Keyboard.PrimaryDevice.ActiveSource ?? PresentationSource.FromVisual(userControl);
+            if (source == null)
+            {
+                return false;
+            }
+
+            userControl.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, FormKeyIntToWpfKey(wParam))
+            {
+                RoutedEvent = routedEvent
+            });
+            return true;
+        }
+
+        private void ThrowIfHostedElsewhere(UserControl control)
+        {
+            // The control that this host already holds has a parent too, but may be set again.
+            if (control == null || control.Parent == null || ReferenceEquals(control, elementhost.Child))
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"Property page control {controlId} cannot host {control.GetType().Name}: it already has a parent of type {control.Parent.GetType().Name}. Remove it from there first.");
+        }
+
+        /// <exception cref="InvalidOperationException"> The host's window could not be created </exception>
         public void Show()
         {
-            // Reading Handle creates the host's window if it does not exist yet, and the base
-            // control then uses that window.
-            SetHandle(elementhost.Handle);
+            IntPtr handle;
+            try
+            {
+                // Reading Handle creates the host's window if it does not exist yet, and the base
+                // control then uses that window.
+                handle = elementhost.Handle;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The window that hosts the WPF content of property page control {controlId} could not be created.", ex);
+            }
+            SetHandle(handle);
         }
     }
 }
